A guide point and its attached cut can drift apart. Attaching a cut to a point that already has a temperature leaves the cut where it was, so every caller has to copy the temperature and name across by hand. A temperature cleared to empty still writes its raw SI number into the cut. Setting the same temperature again reports a move that did not happen. Restoring a point that has a cut reports a move before the point value has been read back. The cut should always follow the point's filled temperature, and the parent should be told only of real moves.

Today the point keeps its cut in step with its temperature in one place only, the temperature change handler. When `_attachedCut` is not null, that handler marks the parent dirty, writes `_temperature.ValueSI` into both `LowerTemperature` and `UpperTemperature`, renames the cut to "GuidePoint @ {0}" and calls `guidePointMoved`. It does this on every change event and checks nothing about the new value.

That leaves four gaps, and they share one cause: the cut is aligned only as a side effect of a change event. The first gap is attaching. The `AttachedCut` setter marks the parent dirty and stores the reference, but it does nothing to the cut. A point whose temperature is already filled can therefore carry a cut that sits at some other temperature until the next temperature change. The table works around this at its call sites. After `pnt.AttachedCut = cut` it sets `cut.UpperTemperature.ValueSI` and `cut.Name` from `pnt.Temperature`, and in another place it sets `gpCut.LowerTemperature.ValueSI` and the name. Each caller has to repeat the handler's job by hand and may miss a bound.

The second gap is an empty temperature. The handler does not look at `VType`, so clearing the temperature still copies whatever `ValueSI` reports into both bounds and into the name, and still tells the parent the point moved. The table itself checks `VType != AfamValueType.Empty` before it treats a point as usable, so a cut moved to the SI number of an empty value is almost certainly wrong.

The third gap is a change that does not change anything. If the temperature is set to the value it already has, which the table probably does when it copies values between points, the cut is rewritten with identical numbers and `guidePointMoved` still fires. The parent then reacts to a move that did not happen.

The fourth gap is `Restore`. It reads the temperature before the point value. If `InternalRestore` raises the change event, which is probably how the value types behave, a point with a cut attached reports a move while `_pointValue` still holds its old content. The parent sees the new temperature paired with a stale value. In the table's own restore path the cut is attached only after `Restore`, so the handler returns early there, but nothing in this class relies on that order.

I want a single private routine that aligns the attached cut with the temperature and reports whether it changed anything. It returns false when no cut is attached, when the temperature's `VType` is `AfamValueType.Empty`, or when the cut already has both bounds equal to the temperature's `ValueSI` and already carries the expected name. Otherwise it writes both bounds and the name and returns true. The handler, the setter and `Restore` all call it, so the rule lives in one place, and the "GuidePoint @ {0}" format with the SI value stays as it is.

I considered letting callers keep doing the alignment and adding a helper on the table instead. But the invariant belongs to the point: the cut is the point's band at its temperature, and the class comment already says a temperature change turns the cut into a zero-width band. I also considered keeping a private copy of the last temperature to detect no-op changes. Comparing against the cut's own bounds needs no extra state that could itself drift. It also gives the right answer when a caller has already moved the cut by hand, as the table does.

The handler keeps marking the parent dirty whenever a cut is attached, exactly as before. The point's saved temperature has changed even if the cut did not move. Only the `guidePointMoved` call is now gated on a real change to the cut. During a restore the handler still marks dirty but reports no move.

For the restore case I add a `_restoring` flag. It is set around the two `InternalRestore` calls and cleared in a finally block, so an exception from a stream cannot leave the point deaf to later temperature changes. Once both values are read, `Restore` aligns the cut. If that moved the cut, it marks the parent dirty and calls `guidePointMoved` once. The point value handler is left alone: it still marks dirty and calls `guidePointValueSet` as the value is read back, because the table probably relies on that to update the assay for points restored before a cut is attached.

The setter now aligns the newly attached cut but does not call `guidePointMoved`. The table is the one doing the attaching, and calling back into it from inside its own cut bookkeeping could re-enter code that is halfway through building the cut set. It still marks dirty on every set, as the comment says. Setting null stays harmless because the routine returns early.

Callers should see the same results. When the table attaches a cut and then copies the temperature into a bound and the name, the cut was already aligned, so those assignments write the same values again. When `CreateGuidePoint` attaches a cut to a fresh point, its temperature is probably still empty, so nothing is touched. In the path that copies `otherPoint.Temperature` into `newPoint` and then attaches `newCut`, the cut ends at the copied temperature in both bounds instead of whatever it was built with. That is probably what it was built with anyway, but it still has to be checked.

Two examples. A point at 450 has a cut from 450 to 450 named "GuidePoint @ 450", and the temperature is set to 450 again. Today the parent is marked dirty, the cut is rewritten with the same numbers and `guidePointMoved` fires. With the change the parent is still marked dirty, the comparison finds the bounds and name already match, and no move is reported. In the second example a point has temperature 450 and a cut from 300 to 300 named "GuidePoint @ 300" is attached. Today the cut stays at 300 until someone fixes it. With the change it becomes 450 to 450 named "GuidePoint @ 450" as soon as it is attached, with no move reported.

Edge cases: clearing the temperature with a cut attached now leaves the cut at its last filled temperature and reports no move, instead of planting the empty value's SI number. The comparison is exact equality on the SI values. That is right here because the bounds are only ever copied from the same `ValueSI`, so no rounding comes between them. Comments need mending in the class header, on the `_attachedCut` field, on the handler, on the setter and on `Restore`, which now describe alignment on attach, the empty and no-op cases, and the single move after a restore.

Tests should pin down the following. Attaching a cut to a point with a filled temperature moves both bounds and renames the cut. Attaching to a point with an empty temperature leaves the cut untouched. Setting the same temperature twice reports one move, not two. Clearing the temperature leaves the cut where it was. Restoring a saved point with a cut attached reports exactly one move, after both values are back. A point made with `CreateGuidePoint`, cast to `AfamGuidePoint`, can drive each of these through its public `Temperature`, `AttachedCut` and `Restore`.

@@ -2,9 +2,12 @@
  * Holds one guide point: a temperature and a property value, each an AfamPropertyValue built for
  * the owning case, plus an optional cut description that places the point in its parent table's
  * cut set. Changes flow up by event. A new point value marks the parent dirty and calls
- * guidePointValueSet. A new temperature, once a cut is attached, turns that cut into a zero-width
- * band at the temperature, renames it and calls guidePointMoved. Save and Restore write and read a
- * version integer, then the temperature, then the value, so both must keep that order.
+ * guidePointValueSet. The attached cut always follows the point's filled temperature as a
+ * zero-width band named after it: attaching a cut moves it to the temperature at once, and a new
+ * temperature moves it and calls guidePointMoved, but only when the cut really changes. An empty
+ * temperature leaves the cut where it is. Save and Restore write and read a version integer, then
+ * the temperature, then the value, so both must keep that order; a restore reports at most one
+ * move, after both values are read.
  */
 using System;
 using System.IO;
@@ -29,9 +32,16 @@
 
         /// <summary>
         /// Cut this point occupies in the parent's full cut set. It is null until the table
-        /// attaches one, and while it is null a temperature change moves nothing.
+        /// attaches one, and while it is null a temperature change moves nothing. Once attached it
+        /// is kept at the point's temperature whenever that temperature is filled.
         /// </summary>
         private AfamCutDescription _attachedCut;
+
+        /// <summary>
+        /// True while Restore reads the two values, so the temperature read does not report a move
+        /// before the point value has been read back.
+        /// </summary>
+        private bool _restoring;
 
         /// <summary>
         /// The temperature value uses the property found under the name Temperature in the shared
@@ -49,6 +59,7 @@
             _temperature = new AfamPropertyValue(_temperatureProperty, _case);
             _temperature.PropertyValueChanged += _temperature_PropertyValueChanged;
             _attachedCut = null;
+            _restoring = false;
             SetDirty();
         }
 
@@ -68,20 +79,53 @@
         }
 
         /// <summary>
+        /// Marks the parent dirty whenever a cut is attached, then moves the cut to the new
+        /// temperature. The parent hears of a move only when the cut really changed, so an empty
+        /// temperature or a repeat of the current one reports nothing. During Restore the move is
+        /// left to the end of the read. For example, a move to 450 gives a cut from 450 to 450
+        /// named "GuidePoint @ 450".
+        /// </summary>
+        private void _temperature_PropertyValueChanged(object sender, EventArgs e)
+        {
+            if (_attachedCut == null)
+            {
+                return;
+            }
+            SetDirty();
+            if (_restoring)
+            {
+                return;
+            }
+            if (AlignAttachedCut())
+            {
+                _parentTable.guidePointMoved(this);
+            }
+        }
+
+        /// <summary>
         /// Keeps the attached cut a single temperature by setting lower and upper to the same SI
-        /// value, so the table's guidePointFromCut still matches it. For example, a move to 450
-        /// gives a cut from 450 to 450 named "GuidePoint @ 450".
-        /// </summary>
-        private void _temperature_PropertyValueChanged(object sender, EventArgs e)
-        {
-            if (_attachedCut != null)
-            {
-                SetDirty();
-                _attachedCut.LowerTemperature.ValueSI = _temperature.ValueSI;
-                _attachedCut.UpperTemperature.ValueSI = _temperature.ValueSI;
-                _attachedCut.Name = string.Format("GuidePoint @ {0}", _temperature.ValueSI);
-                _parentTable.guidePointMoved(this);
-            }
+        /// value and naming it after that value, so the table's guidePointFromCut still matches
+        /// it. Does nothing without a cut or with an empty temperature, and returns true only when
+        /// a bound or the name actually changed.
+        /// </summary>
+        private bool AlignAttachedCut()
+        {
+            if (_attachedCut == null || _temperature.VType == AfamValueType.Empty)
+            {
+                return false;
+            }
+            var temperatureSI = _temperature.ValueSI;
+            string name = string.Format("GuidePoint @ {0}", temperatureSI);
+            if (_attachedCut.LowerTemperature.ValueSI == temperatureSI &&
+                _attachedCut.UpperTemperature.ValueSI == temperatureSI &&
+                _attachedCut.Name == name)
+            {
+                return false;
+            }
+            _attachedCut.LowerTemperature.ValueSI = temperatureSI;
+            _attachedCut.UpperTemperature.ValueSI = temperatureSI;
+            _attachedCut.Name = name;
+            return true;
         }
 
         public IAfamPropertyValue Temperature
@@ -106,11 +150,14 @@
             {
                 return _attachedCut;
             }
-            // Marks the table dirty on every set, even when the same cut is set again.
+            // Marks the table dirty on every set, even when the same cut is set again. A cut
+            // attached to a point with a filled temperature is moved to it at once; the parent is
+            // not told of a move, since it is the one attaching the cut.
             set
             {
                 SetDirty();
                 _attachedCut = value;
+                AlignAttachedCut();
             }
         }
 
@@ -130,13 +177,29 @@
 
         /// <summary>
         /// Reads in the order Save writes: version integer, then temperature, then point value.
+        /// An attached cut is not moved while the values are read; once both are in, it is moved
+        /// to the restored temperature and the parent hears of a single move, so it never sees
+        /// the new temperature paired with the old point value.
         /// </summary>
         public void Restore(Stream saveStream)
         {
             BinaryReader br = new BinaryReader(saveStream);
             int ver = br.ReadInt32();
-            _temperature.InternalRestore(saveStream, false);
-            _pointValue.InternalRestore(saveStream, false);
+            _restoring = true;
+            try
+            {
+                _temperature.InternalRestore(saveStream, false);
+                _pointValue.InternalRestore(saveStream, false);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            if (AlignAttachedCut())
+            {
+                SetDirty();
+                _parentTable.guidePointMoved(this);
+            }
         }
     }
 
